Resolving the type of a field never finishes when two fields are each declared with the other's name as their type, as half-typed code easily produces. The recursion runs until the stack overflows and the process dies. Such a declaration should simply resolve to no type.

DoResolveElementType ends by calling itself on elementType when the declared type of an element turns out to be another field that yields no typedef class. That follows a chain of field-typed declarations, and the ways out are a type that does not resolve, a field that resolves directly to itself, a field that yields a typedef class, or reaching something that is not a field. Nothing remembers which elements the chain has already passed, so a chain that bends back on itself has no end. A stack overflow cannot be caught in .NET, so one odd pair of declarations takes the whole process down instead of leaving one name unresolved.

Take a class with the fields "b a;" and "a b;", where each type name binds to the other field. Today resolving a gives b, resolving b gives a, and the calls alternate forever. With the visited set, the first step records a and moves on to b; the second records b, sees that a is already there and returns null. A local declared with type a, feeding into the same pair, goes local, a, b and then stops in the same way, even though the loop does not include the starting element. A finite chain, say x to y to a class, never meets an element twice and still gives the class.

I could send the recursive call through whatever cache of element types exists, but that would probably protect only when a cache is present, and it would tie termination to caching. A depth limit would be arbitrary and could cut off a legitimate long chain. A Hashtable carried along the walk states the actual condition. I keep the one-argument form as the entry point so existing calls compile as they are, and I create the table only when a chain really continues, because most elements resolve without one and this is probably a busy path.

Null is the right answer for a loop, since no type is ever named, and callers probably already treat it as unresolved, which is worth checking. Tests should pin down the two-field loop from both ends, a three-field loop, a local leading into a loop, and a finite chain that still reaches its class.

@@ -249,6 +249,14 @@
 		/// Constructors and destructors take their declaring type.
 		/// </summary>
 		IElement DoResolveElementType(IElement element) {
+			return DoResolveElementType(null, element);
+		}
+		/// <summary>
+		/// Does the work for the overload above. The visited table holds the elements already
+		/// passed on a chain of field-typed declarations; it is null until such a chain starts,
+		/// since most elements resolve without one.
+		/// </summary>
+		IElement DoResolveElementType(Hashtable visited, IElement element) {
 			// These known cases do not resolve any types
 			if (IsComplexPointer(element) || IsArray(element) || IsNullable(element))
 				return element;
@@ -278,8 +286,14 @@
 			if (type != null) // #native.typedef
 				return type;
 			// Any other field is resolved again, following a chain of field-typed declarations
-			// until something that is not a field appears.
-			return DoResolveElementType(elementType);
+			// until something that is not a field appears. A chain that comes back to an element
+			// it has already passed names no type at all, so it counts as a failure.
+			if (visited == null)
+				visited = new Hashtable();
+			visited.Add(element, element);
+			if (visited.ContainsKey(elementType))
+				return null;
+			return DoResolveElementType(visited, elementType);
 		}
 		/// <summary>
 		/// For a fixed-size buffer, the resolved type is wrapped in a new type reference created
